When the quest portal ready chime does not play, the log rarely says why. Most of the conditions that keep it silent return without a word. A failure that does throw gives one short message with no hint of the step that broke, and that first warning hides every later, different failure. I want every silent outcome explained in the log, with enough detail to act on. The exception is a headless run, where silence is intended. Repeated calls must not flood the log with the same reason. When and how the chime sounds should stay as it is.

Play has several ways to end without a sound, and only one of them leaves a trace. The opening condition joins five checks with or: headless, no local player, no ZNetScene, no AudioMan, no main camera. Any of them returns silently. A missing SFX group returns silently too, and so does a null source after Prepare. Only an exception reaches the log. Someone asking why the chime was not heard therefore cannot tell a missing camera from a missing mixer group, or even from Play never being called.

The exception path is thin as well. It prints only the message of the base exception, with no type, stack or step. Prepare makes this worse, because it folds two different faults into one condition: AudioClip.Create giving null and SetData returning false both throw "Readiness chime could not be prepared." On top of that, _warned is a single flag that is never cleared. If the clip cannot be created on one call and the source cannot be attached on a later one, the second fault is never logged.

The smallest repair would be a log call at each return, but Play can be called again and again, and a lasting condition would then write the same line every time. Reusing _warned for all the cases is no better, since a harmless early skip would use up the only message and hide a real fault later. What I need is a memory of which reasons have been logged. A set of reason strings does that, and a single Report method can own both the check and the wording.

I keep the reason apart from the detail. The reason is short and stable and serves as the key, while the detail holds group names, listener state or the exception text. If the whole message were the key, an exception whose text varies between calls could log without end. For exceptions the key is the type name of the base exception plus the step in progress, which keeps the number of possible lines small and still separates faults that need different fixes.

The opening condition has to be split. Headless comes first and stays silent, because nobody expects a sound there and a log line would be noise. The other four move into a helper that returns the name of the first missing thing, or null. It tests them in the same order as today, so the calls that are skipped are exactly the ones skipped now. I log these as plain information and not as warnings, since they are probably passing states while a world loads or closes.

Take a call made while Player.m_localPlayer is null. Under the present lines it returns and the log stays empty. Under the new ones it still returns without touching the audio source, and the log gains "Beyond quest portal chime unavailable: no local player." A second call in the same state adds nothing. If the player then exists but the camera does not, one further line says "no main camera", because that is a different reason.

For the mixer I want two distinct results. When m_masterMixer is null, the reason is "no master mixer". When the mixer is there but no group matches, the detail lists the names that were found. With groups named Master and Music, today's code just returns; the new code returns as well but warns "no SFX mixer group. Groups found: [Master, Music]". That tells a maintainer at once whether the group was renamed. Collecting the names takes a second FindMatchingGroups call, but only on this failing path, so the normal path costs the same as before.

For exceptions I record the current step in a field that Play and Prepare update as they go. A local variable in Play would not do, because Prepare has several steps of its own: synthesizing, creating the clip, filling it and attaching the source. If SetData returns false, the present log reads "Beyond quest portal chime unavailable: Readiness chime could not be prepared." The new one begins "Beyond quest portal chime unavailable: InvalidOperationException while filling the clip." It then gives the full exception text, including the sample count, the rate and the stack. The prefix is unchanged, so a search for it still works.

One silent outcome raises nothing and returns nothing: Play on the source is called, but the source does not start. I check isPlaying straight afterwards and, when it is false, report whether the source is enabled, whether the listener is paused, and the listener volume. This only observes; it neither retries nor disposes. A source that plays at an inaudible volume still counts as playing, so this check does not catch that case.

Dispose runs in the catch block before the report, so neither the set nor the step may depend on what it clears. They do not, and the next call can still rebuild after a failure. RiftWalkService keeps the chime in a readonly field, so one instance lasts as long as the service does, and once per instance is a sensible limit. The cost is that a reason which goes away and comes back later is not logged again, just as the present flag never re-arms.

Tests should pin down that two identical skips give one line, that two different reasons give two, and that a headless call gives none. It is also worth checking that a failed clip fill names its step and that a later, different failure is still logged. These need Unity's runtime, so they are probably play-mode checks with a log handler capturing the output. I would also confirm there that isPlaying is already true right after a normal start, so that a healthy chime logs nothing.

@@ -3,6 +3,7 @@
  * the mixer group named SFX. Play checks that the game is ready, lazily calls Prepare, then
  * restarts the source. Prepare creates the clip and a holder object under the network scene, and
  * Dispose destroys them; any exception in Play disposes both, so the next call rebuilds them.
+ * Outside headless runs, each reason for staying silent is logged once per instance.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,15 +22,20 @@
     private AudioClip _clip;
     private AudioSource _source;
     /// <summary>
-    /// Set on the first failure and never cleared, so only one warning is logged per instance.
+    /// Reasons already logged. Never cleared, so each one is logged only once per instance.
     /// </summary>
-    private bool _warned;
+    private readonly System.Collections.Generic.HashSet<string> _reported = new System.Collections.Generic.HashSet<string>();
+    /// <summary>The step in progress, named in the log when it throws.</summary>
+    private string _stage;
 
     /// <summary>Plays the lingering D-A-D chime through the game's normal SFX mixer group.</summary>
     internal void Play()
     {
-        if (Beyond.Plugin.World.ServerPresentation.Headless || Player.m_localPlayer == null ||
-            ZNetScene.instance == null || AudioMan.instance == null || Utils.GetMainCamera() == null) return;
+        // A headless run is meant to be silent, so it is the one skip that logs nothing.
+        if (Beyond.Plugin.World.ServerPresentation.Headless) return;
+        string missing = MissingPrerequisite();
+        if (missing != null) { Report(missing, "", false); return; }
+        _stage = "finding the SFX mixer group";
         try
         {
             AudioMixerGroup group = null;
@@ -39,25 +45,62 @@
                     if (string.Equals(candidate.name, "SFX", System.StringComparison.OrdinalIgnoreCase))
                     { group = candidate; break; }
             // Without an SFX group nothing plays at all.
-            if (group == null) return;
+            if (group == null)
+            {
+                // The names found show whether the group is merely called something else.
+                if (master == null) Report("no master mixer", "", true);
+                else
+                    Report("no SFX mixer group", "Groups found: [" + string.Join(", ",
+                        System.Array.ConvertAll(master.FindMatchingGroups(""), found => found.name)) + "]", true);
+                return;
+            }
             if (_source == null) Prepare();
-            if (_source == null) return;
+            if (_source == null) { Report("no audio source after preparation", "", true); return; }
+            _stage = "starting playback";
             _source.outputAudioMixerGroup = group;
             _source.volume = 1f;
             // Stopping first makes a repeated call restart the chime from its beginning.
             _source.Stop();
             _source.Play();
+            if (!_source.isPlaying)
+                Report("the audio source did not start", "Source enabled: " + _source.isActiveAndEnabled +
+                    ", listener paused: " + AudioListener.pause + ", listener volume: " + AudioListener.volume, true);
         }
         catch (System.Exception exception)
         {
             Dispose();
-            if (!_warned) { _warned = true; Debug.LogWarning("Beyond quest portal chime unavailable: " + exception.GetBaseException().Message); }
+            // The full text carries the message, any inner exceptions and the stack trace.
+            Report(exception.GetBaseException().GetType().Name + " while " + _stage, exception.ToString(), true);
         }
+    }
+
+    /// <summary>Names the first thing the chime needs and the game lacks, or null when all is ready.</summary>
+    private static string MissingPrerequisite()
+    {
+        if (Player.m_localPlayer == null) return "no local player";
+        if (ZNetScene.instance == null) return "no network scene";
+        if (AudioMan.instance == null) return "no audio manager";
+        if (Utils.GetMainCamera() == null) return "no main camera";
+        return null;
+    }
+
+    /// <summary>
+    /// Logs why the chime stayed silent, once per reason. The detail is not part of the key, so
+    /// changing details cannot flood the log.
+    /// </summary>
+    private void Report(string reason, string detail, bool warn)
+    {
+        if (!_reported.Add(reason)) return;
+        string text = "Beyond quest portal chime unavailable: " + reason + ".";
+        if (detail.Length > 0) text += " " + detail;
+        if (warn) Debug.LogWarning(text);
+        else Debug.Log(text);
     }
 
     /// <summary>Synthesizes one three-note 1.8 second D-A-D bell; partials continue after each note ends.</summary>
     private void Prepare()
     {
+        _stage = "synthesizing the samples";
         float[] samples = new float[(int)(Rate * Duration)];
         double peak = 0;
         for (int i = 0; i < samples.Length; i++)
@@ -86,8 +129,13 @@
         // Scales the peak to 0.85; a silent buffer gets gain 0 instead of a division by zero.
         float gain = peak > 0 ? (float)(0.85 / peak) : 0;
         for (int i = 0; i < samples.Length; i++) samples[i] *= gain;
+        string format = samples.Length + " samples at " + Rate + " Hz";
+        _stage = "creating the clip";
         _clip = AudioClip.Create("Beyond quest portal ready chime", samples.Length, 1, Rate, false);
-        if (_clip == null || !_clip.SetData(samples, 0)) throw new System.InvalidOperationException("Readiness chime could not be prepared.");
+        if (_clip == null) throw new System.InvalidOperationException("Readiness chime clip was not created for " + format + ".");
+        _stage = "filling the clip";
+        if (!_clip.SetData(samples, 0)) throw new System.InvalidOperationException("Readiness chime clip rejected " + format + ".");
+        _stage = "attaching the audio source";
         _root = new GameObject("Beyond quest portal ready sound");
         _root.transform.SetParent(ZNetScene.instance.transform, false);
         _source = _root.AddComponent<AudioSource>();
